Pricing for a client needs the one confirmed rate sheet in force for a currency on a given day, but the only read by client code brings back every sheet the client has ever had, as full records. That cost grows with the client's history. Make it possible to get just the applicable sheet, with the selection done by the database. The existing full list must keep working as it does.

ListadoPorClienteCodigo passes only ClienteCodigo to ListadoPor1Campo and returns a list of ClienteFenlarexlTarifaVO. It takes no currency, date or confirmation state, so code that wants the sheet in force has to receive all of the client's sheets and discard most of them. The work per lookup therefore follows the length of the history, not the size of the answer. Its summary also calls the result a reduced list for combos, which is misleading, since the return type carries whole records.

Narrowing the existing list is not an option: the business layer forwards ListadoPorClienteCodigo with a client code alone and relies on getting everything. I leave its signature and body alone, correct its summary, and put a separate lookup, BuscarVigente, beside it. Existe already shows the tool for this, BuscarPorWhere with numbered parameters, so no new data access mechanism is needed. The gain arrives only where pricing code moves to the new lookup; existing calls cost what they cost today.

Dates need care. HastaFecha is probably stored as midnight of the last valid day, so comparing it with a raw timestamp would drop the sheet on its final day. I take the day of the requested date and ask for DesdeFecha before the next midnight and HastaFecha at or after this one. Both tests leave the columns bare, so an index on them stays usable if there is one. A null HastaFecha counts as open-ended. Confirmado belongs in the condition as well: if it were checked afterwards, a newer unconfirmed sheet could hide the older confirmed one that really applies.

Take client "C001" with three confirmed USD sheets covering 2022, 2023 and 2024, each ending at midnight on 31 December, and a request for 2024-12-31 15:30. Today the list call returns all three. The new lookup sends 2025-01-01 and 2024-12-31 as its bounds, and only the 2024 sheet matches, whereas a plain comparison with 15:30 would have found none. If an unconfirmed sheet starting 2024-06-01 also exists, it is passed over; once confirmed, it sorts first because its DesdeFecha is later.

Overlapping confirmed sheets are why I order by DesdeFecha and then Id, both descending. This assumes that BuscarPorWhere appends the text as given and keeps the first row, which is probably so but still has to be checked. Tests should pin down the first and last day of a sheet with a time of day, a null end date, an overlap, an unconfirmed sheet, a different currency, and the full list staying complete. The comment in Init names the places that repeat column names as strings, so it has to mention the new condition too, or a later rename could miss it.

@@ -23,7 +23,8 @@
     public override ResultVO Init()
     {
       // The table name and the field names below are the column names used as strings by the
-      // lookups and by the WHERE clause in Existe. A rename here must be repeated there.
+      // lookups and by the WHERE clauses in Existe and BuscarVigente. A rename here must be
+      // repeated there.
       UBT = new UbTable("ClienteFenlarexlTarifas", true);
       UBT.AddField("Id", TipoCampo.Id, System.Data.SqlDbType.BigInt, 0, 5);
       // ListadoPorClienteCodigo filters on ClienteCodigo and returns full records, not
@@ -71,9 +72,31 @@
     public ResultVO<ClienteFenlarexlTarifaVO> Existe(string _Codigo, long _Id) => BuscarPorWhere("WHERE Codigo = @v1 AND Id <>  @v2", new object[] { _Codigo, _Id });
 
     /// <summary>
-    /// Devuelve lista reducida de Clientes Tarifas para mostrar en combos.
+    /// Devuelve todas las ClienteFenlarexlTarifas de un Cliente, con el registro completo de cada una.
+    /// Para obtener solo la que rige en una fecha, usar BuscarVigente.
     /// </summary>
     /// <param name="_ClienteCodigo">Codigo de Cliente.</param>
     public ResultVO<BindingList<ClienteFenlarexlTarifaVO>> ListadoPorClienteCodigo(string _ClienteCodigo) => ListadoPor1Campo("ClienteCodigo", _ClienteCodigo);
+
+    /// <summary>
+    /// Busca la ClienteFenlarexlTarifa confirmada de un Cliente y Moneda que rige en una fecha.
+    /// El filtro lo hace la base, para no traer todas las tarifas del Cliente en cada consulta.
+    /// </summary>
+    /// <param name="_ClienteCodigo">Codigo de Cliente.</param>
+    /// <param name="_MonedaCodigo">Codigo de Moneda.</param>
+    /// <param name="_Fecha">Fecha a consultar. No se tiene en cuenta la hora.</param>
+    public ResultVO<ClienteFenlarexlTarifaVO> BuscarVigente(string _ClienteCodigo, string _MonedaCodigo, System.DateTime _Fecha)
+    {
+      // Whole days are compared, so a sheet still applies during all of its last day.
+      // The bounds are computed here and not on the columns, so that an index can be used.
+      System.DateTime dia = _Fecha.Date;
+
+      // If confirmed sheets overlap, the one that starts last comes first.
+      return BuscarPorWhere(
+        "WHERE ClienteCodigo = @v1 AND MonedaCodigo = @v2 AND Confirmado = 1" +
+        " AND DesdeFecha < @v3 AND (HastaFecha IS NULL OR HastaFecha >= @v4)" +
+        " ORDER BY DesdeFecha DESC, Id DESC",
+        new object[] { _ClienteCodigo, _MonedaCodigo, dia.AddDays(1), dia });
+    }
   }
 }
